When a saved single variable is read back, a value that cannot be read as written gives a caller almost nothing to go on. A bad number, an unknown class and a class value that will not load all end in the same bare false. A boolean such as "yes" silently becomes false, and a misspelt type silently becomes text. After a load, the variable should be able to say what was wrong, both as a checkable kind and as a short readable sentence, until a new value is assigned. Loaded values and success results must stay as they are.

Load reads three attributes, type, class and value, and turns them into one script value. Its only report back is a boolean, and that boolean is coarse in one direction and too generous in the other. I want the variable to remember what it stumbled over, so that whoever loads a project can tell the user something useful.

The coarse side is the failures. In the class branch, a null from CreateByClassName and a false from the type's own Load share one condition and one return. In the number case, a failed TryParse returns the same false. In all three situations the value has already been cleared to null, so a caller holding the variable cannot work out which one happened: an unknown class, a class that rejected its content and a mistyped number look identical.

The generous side worries me more, because it is silent. The bool case compares the text with "true" without regard to case and treats everything else as false, as its comment says. The default case stores the raw text for any type it does not know. Both then reach the final return of true. Being lenient is sensible for old or hand-edited files, but a project can lose the meaning of a setting without anyone being told.

The obvious alternative is to make these lenient cases return false. I reject it, because files that open today would then start to fail, and the code plainly chooses leniency there. Throwing an exception has the same drawback and is worse for the failures, since callers expect a boolean. Changing the signature of Load is not open either: it overrides a member of AseVariable, so the other variable kinds and every caller would be dragged in.

So the information goes beside the result instead of into it. A LoadProblem property gives an enum value, AseVarLoadProblem, and DescribeLoadProblem gives a sentence containing the offending text. I want both, because code that decides what to do should compare a kind and not parse a message, while a dialog or a report wants words. When nothing is wrong the kind is None and the sentence is null, so a caller can test either one.

Take an element with type "number" and value "3,5". TryParse uses NumberStyles.Float with the invariant culture, which does not accept a comma, so today Load returns false and the value is null, with no further hint. With the new lines Load still returns false and the value is still null, but LoadProblem is BadNumber and the description reads "3,5" is not a number, with the quotes around the text.

Now take type "bool" with value "yes". Today the value becomes false and Load returns true, exactly as for a correct "false". With the new lines the value and the result are the same, but LoadProblem is BadBool and the description names "yes". The texts "True" and "FALSE" must not be flagged, so the check for "false" ignores case just as the existing comparison with "true" does. An empty value is flagged, since it is neither word.

The unknown type needs one careful distinction. GetAttribute yields an empty string when the attribute is absent, and such an element reaches the default case just as type "string" does. I do not treat a missing type as a problem, because reading it as text is a natural default and older files may well contain it. Only a type that is present and is not "string" is reported, so "nubmer" is flagged with its own spelling while its value is still kept as raw text.

For the class branch the shared condition has to be split in two, so that creation and loading can be told apart. The order stays: the type's Load is called only when an object was created, and the value is assigned only after it succeeds. In both failures I keep the class name as the offending text. The value text of a script type may be long, and the type may also read more from the node than that one attribute, so the name is probably the better pointer.

The lifetime of the record matters as much as its content. Load has to clear it before anything else, otherwise a second, clean load on the same variable would repeat an old complaint. Assigning Value must clear it too, because the complaint concerns text that the variable no longer holds. Load writes the field _value directly and not through the property, so the setter cannot wipe a problem that Load has just recorded. One small helper sets the kind and the text together, which keeps them from drifting apart.

Existing users should notice nothing. Variables are created elsewhere with a ready value or empty, for instance in the list variable and in MPSVariable, and both constructors keep their form. The one that takes a value goes through the setter and so starts with None, which is also the enum's zero value for the empty one. Nothing is written to the saved element about problems, since the record describes one reading and not the value. Showing the message in a dialog is a separate step for the callers, and whether they want one still has to be checked.

Tests should load one element per kind and pin down the result, the value, LoadProblem and the text that appears in the description. They should also cover the quiet cases: "FALSE", a missing type, type "null" and a proper number all give None and a null description. Two more belong to the lifetime: a bad load followed by a good one on the same variable, and a bad load followed by an assignment to Value, must both end with None. For the lenient cases the important assertion is that Load still returns true.

@@ -3,7 +3,8 @@
  * every whole number into a double, so Save only ever has to write the number form. A script-type
  * value (AseType) takes its class name and text from its own Save and is rebuilt through
  * AseType.CreateByClassName when loaded. Clone copies such a value so two variables never share
- * one.
+ * one. Load also notes what it could not read as written, so that a caller can report it, even
+ * where it goes on with a substitute value.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,24 @@
 
 namespace PelteMex.AseCore.Ast
 {
+	/// <summary>
+	/// What AseSingleVar.Load could not read as written.
+	/// </summary>
+	public enum AseVarLoadProblem
+	{
+		None,
+		// No script type could be created for the class attribute; Load fails.
+		UnknownClass,
+		// The script type did not accept the saved content; Load fails.
+		BadClassValue,
+		// The value of a number is not a number; Load fails.
+		BadNumber,
+		// The value of a bool is neither "true" nor "false"; it is read as false.
+		BadBool,
+		// The type attribute is not a known one; the value is read as text.
+		UnknownType
+	}
+
 	/// <summary>
 	/// A variable holding one value: text, a number (double), a boolean, null or a script type
 	/// (AseType). Saved as &lt;var type="..." value="..."/&gt;, a script type as &lt;var
@@ -21,6 +40,9 @@
 	public class AseSingleVar : AseVariable
 	{
 		private object _value;
+		private AseVarLoadProblem _loadProblem;
+		// The attribute text the problem is about, null when there is none.
+		private string _loadProblemText;
 
 		public AseSingleVar()
 		{
@@ -44,7 +66,45 @@
 				if (value is int || value is long || value is short || value is byte || value is float || value is decimal || value is uint)
 					value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 				_value = value;
-			}
+				// A problem belongs to the loaded text, which is replaced here.
+				SetLoadProblem(AseVarLoadProblem.None, null);
+			}
+		}
+
+		/// <summary>
+		/// What the last Load could not read as written. Assigning Value sets it back to None.
+		/// </summary>
+		public AseVarLoadProblem LoadProblem
+		{
+			get { return _loadProblem; }
+		}
+
+		/// <summary>
+		/// A short sentence about LoadProblem with the text at fault, or null if there is none.
+		/// </summary>
+		public string DescribeLoadProblem()
+		{
+			switch (_loadProblem)
+			{
+				case AseVarLoadProblem.UnknownClass:
+					return "Unknown class \"" + _loadProblemText + "\"";
+				case AseVarLoadProblem.BadClassValue:
+					return "The value of class \"" + _loadProblemText + "\" could not be read";
+				case AseVarLoadProblem.BadNumber:
+					return "\"" + _loadProblemText + "\" is not a number";
+				case AseVarLoadProblem.BadBool:
+					return "\"" + _loadProblemText + "\" is neither true nor false, read as false";
+				case AseVarLoadProblem.UnknownType:
+					return "Unknown type \"" + _loadProblemText + "\", value read as text";
+				default:
+					return null;
+			}
+		}
+
+		private void SetLoadProblem(AseVarLoadProblem problem, string text)
+		{
+			_loadProblem = problem;
+			_loadProblemText = text;
 		}
 
 		public override AseVariable Clone()
@@ -61,12 +121,21 @@
 			string valStr = node.GetAttribute("value", string.Empty);
 			// Cleared first, so a load that fails on a bad number leaves the variable null.
 			_value = null;
+			SetLoadProblem(AseVarLoadProblem.None, null);
 			// A class attribute takes precedence over any type attribute.
 			if (className.Length > 0)
 			{
 				AseType aseType = AseType.CreateByClassName(className);
-				if (aseType == null || !aseType.Load(node, valStr))
+				if (aseType == null)
+				{
+					SetLoadProblem(AseVarLoadProblem.UnknownClass, className);
 					return false;
+				}
+				if (!aseType.Load(node, valStr))
+				{
+					SetLoadProblem(AseVarLoadProblem.BadClassValue, className);
+					return false;
+				}
 				_value = aseType;
 				return true;
 			}
@@ -75,17 +144,26 @@
 				case "number":
 					double d;
 					if (!double.TryParse(valStr, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+					{
+						SetLoadProblem(AseVarLoadProblem.BadNumber, valStr);
 						return false;
+					}
 					_value = d;
 					break;
 				case "bool":
 					// Any text other than "true", in any case, reads as false.
-					_value = string.Equals(valStr, "true", StringComparison.OrdinalIgnoreCase);
+					bool isTrue = string.Equals(valStr, "true", StringComparison.OrdinalIgnoreCase);
+					if (!isTrue && !string.Equals(valStr, "false", StringComparison.OrdinalIgnoreCase))
+						SetLoadProblem(AseVarLoadProblem.BadBool, valStr);
+					_value = isTrue;
 					break;
 				case "null":
 					break;
 				// "string" and any unknown type keep the raw attribute text.
 				default:
+					// A missing type attribute simply means text and is no problem.
+					if (type.Length > 0 && type != "string")
+						SetLoadProblem(AseVarLoadProblem.UnknownType, type);
 					_value = valStr;
 					break;
 			}
